The job tests can only wait for something to happen, never check that something does not happen. Waiting for a receive count returns as soon as the count reaches the target. A duplicate or stray message that arrives a moment later goes unnoticed, so an assertion that a client got exactly N messages passes when it got more. Checks that a client received nothing also read the count once, right away. Tests need a bounded way to watch a condition stay true for a while, and a receive wait that lets late extra messages show up.

`WaitUntil` polls a condition every 20 ms until it holds or the timeout passes. `WaitForRecv` builds on it: it waits until the `NumMsgsRecv` stat reaches at least `count` and then returns the current stat. The job tests use this as an exact check, for example asserting that `WaitForRecv(clients, 0, 10)` equals 10. The wait stops the moment the stat reaches 10, so the assertion nearly always compares against exactly 10. Suppose the stand-in router redelivers a message or a second subscription matches. The 11th message lands a few milliseconds later, after the assertion has already passed. The "no message" checks have the same problem: `RxStat(clients, 1, NumMsgsRecv)` is read once with no waiting, so anything in flight is missed.

What is missing is the opposite of `WaitUntil`: a poll that keeps checking a condition for a fixed duration. It should fail as soon as the condition breaks and succeed only if the condition held until the end. I will add `HoldsFor(condition, durationMs)` with the same loop shape as `WaitUntil` but the test inverted. It loops while the condition is true, returns true once the stopwatch passes `durationMs`, and returns false as soon as the condition fails. The condition is checked at least once before any sleep, and once more after the duration has passed. A zero duration therefore is still a real check.

Two receive-specific helpers go on top of it. `RecvStaysAt(clients, clientIndex, count, durationMs)` asserts that the receive count stays exactly `count` for the duration. This is the natural replacement for the instant "received 0" reads. `WaitForRecvSettled(clients, clientIndex, count, settleMs)` first calls `WaitForRecv`, then watches for `settleMs` for the count to move away from what it had. It returns the stat as it stands at the end. If an extra message arrives during the settle window, `HoldsFor` stops early and the returned value shows the extra message. An exact `Assert.Equal` then fails, as it should.

I considered changing `WaitForRecv` itself to settle. That would slow every existing call by the settle time. It would also change what callers get today, including the many places that only need "at least". So the existing method stays as it is, and the new helpers are opt-in. I also considered a helper that asserts inside, as `PublishAll` does. But returning a bool or a count keeps these composable with `Assert.True` and `Assert.Equal`, which is how `WaitUntil` and `WaitForRecv` are used.

The 20 ms interval is now used by two loops, so I pull it into a private `POLL_MS` constant and have `WaitUntil` sleep on it. Its behaviour is unchanged, and its comment ("every 20 ms") stays true. The class summary lists what the helpers offer, so it gains a mention of checking that something stays true.

Here is an example. A client gets 10 messages quickly and an 11th about 100 ms later. Today `WaitForRecv(clients, 0, 10)` returns 10. With the new helper, `WaitForRecvSettled(clients, 0, 10, 500)` first gets 10 from `WaitForRecv`. The settle condition then fails when the stat becomes 11, and the call returns 11. A clean run with exactly 10 messages returns 10 after about 500 ms of watching.

Edge cases: if `WaitForRecv` times out short of `count`, the settle phase watches the short count. It returns whatever arrives later, so the caller's equality check still fails, as it does today. A negative duration makes `HoldsFor` a single check. `RecvStaysAt(clients, 1, 0, 500)` returns false as soon as anything reaches client 1. Because the tests run one at a time and share routers, the settle windows add time, so callers should keep them short.

Tests of these helpers should pin down a few cases. A condition that is always true makes `HoldsFor` return true after roughly the duration. One that turns false midway returns false early. The settled receive count includes messages that arrive during the window.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// What the job tests share: properties for clients on the in-process stand-in router, names
-    /// no other test uses, and bounded waits.
+    /// no other test uses, bounded waits, and bounded checks that something stays true for a
+    /// while (for example that no further messages arrive).
     /// </summary>
     internal static class TestSupport
     {
         public const string HOST = "localhost";
+
+        /// <summary>
+        /// How often WaitUntil and HoldsFor check their condition, in milliseconds.
+        /// </summary>
+        private const int POLL_MS = 20;
 
         private static int s_nameCounter;
 
@@ -82,9 +88,27 @@
                 {
                     return false;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(POLL_MS);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms for durationMs; returns false as soon as it fails and
+        /// true if it held the whole time. The condition is checked at least once.
+        /// </summary>
+        public static bool HoldsFor(Func<bool> condition, int durationMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (condition())
+            {
+                if (watch.ElapsedMilliseconds > durationMs)
+                {
+                    return true;
+                }
+                Thread.Sleep(POLL_MS);
+            }
+            return false;
         }
 
         public static long RxStat(PerfClientCollection clients, int clientIndex, PerfStats.StatType stat)
@@ -101,5 +125,25 @@
             WaitUntil(delegate { return RxStat(clients, clientIndex, PerfStats.StatType.NumMsgsRecv) >= count; }, 5000);
             return RxStat(clients, clientIndex, PerfStats.StatType.NumMsgsRecv);
         }
+
+        /// <summary>
+        /// Returns whether the client's received count stays exactly count for durationMs.
+        /// </summary>
+        public static bool RecvStaysAt(PerfClientCollection clients, int clientIndex, long count, int durationMs)
+        {
+            return HoldsFor(delegate { return RxStat(clients, clientIndex, PerfStats.StatType.NumMsgsRecv) == count; }, durationMs);
+        }
+
+        /// <summary>
+        /// Waits until the client has received at least count messages (5 s at most), then watches
+        /// for settleMs so that late extra messages are counted too, and returns how many it has at
+        /// the end. Use it where a test expects exactly count messages.
+        /// </summary>
+        public static long WaitForRecvSettled(PerfClientCollection clients, int clientIndex, long count, int settleMs)
+        {
+            long received = WaitForRecv(clients, clientIndex, count);
+            RecvStaysAt(clients, clientIndex, received, settleMs);
+            return RxStat(clients, clientIndex, PerfStats.StatType.NumMsgsRecv);
+        }
     }
 }
